The parent organisation dashboard hides outstanding compliance work. Providers lacking a recent risk assessment or a BAA drop out of those counts once they are more than 30 days old, just when they are most overdue. The training percentage lets one provider's extra completions cover another's unfinished training, and can pass 100. The risk assessment percentage ignores providers who have never been assessed. Both counts should include providers of any age, training completions should count only towards the provider's own active assignments, and never-assessed providers should lower the risk percentage. The 30-day assessment window stays.

The figures at the top of this dashboard exist so that a parent organisation can see what its providers still owe. Four of them fail in the same direction: they make the organisation look better than it is. I treat them as one problem, because correcting only some would leave the cards contradicting each other.

The missing-assessment count begins with the IDs of providers whose assessment was updated in the past 30 days, then counts the parent's providers who are not among them. That matches its heading. But the count also requires CreatedDate to be within the last 30 days, and that condition defeats the purpose. A provider created 31 days ago with no assessment is not counted at all. The creation filter also makes the assessment window nearly pointless, since a provider that new can hardly have an assessment older than the window. The window only means something if older providers are examined too.

The missing-BAA count has the same flaw. It looks for providers who appear as business associates and have no agreement row, and again keeps only those created within 30 days. Nothing about an agreement becomes less necessary on day 31. The provider simply vanishes from the card while the obligation remains.

For both counts I drop the creation condition. I considered turning the comparison round, so that only providers older than 30 days count, which would act as a grace period. The 7-day check for unconfirmed payments works that way. But new providers are counted today, and removing them would hide a different group. Counting every age keeps everyone who is counted now and adds the ones who were dropped.

Once age is out of the picture, the second database query for each count has no job left. userIds already holds the UserId of each provider under this parent, and the two queries filtered on that same ParentId. Counting over userIds in memory therefore gives the same population without another round trip. I also restrict the assessment and business associate ID lists to userIds, since no other organisation's IDs can affect the result. The agreement list is still read as it is now. Extra IDs in it are harmless, because only IDs from userIds are ever looked up.

A concrete case for the first count: a parent has eight providers, two created last week and six created last year, and nobody has been assessed in the past 30 days. The present lines give 2, because only the two new ones pass the creation filter. The new lines give 8. If one of the older six was assessed yesterday, the present lines still give 2 and the new ones give 7.

The training percentage divides the number of completed, active logs by the number of active assignments, across the whole organisation. Nothing ties a log to the provider who owes the training. Suppose provider A has two assignments and four completed logs, and provider B has two assignments and none. The present calculation is 4 over 4, so the card reads 100 while B has done nothing. A provider alone with one assignment and three completed logs yields 300.

The new calculation groups the active assignments by provider and credits each with the smaller of two numbers: the assignments held and the completions logged. In the first example A is credited with 2 and B with 0, giving 2 over 4, or 50. In the second the provider is credited with 1 of 1, giving 100. The ratio can no longer exceed 100, because no provider's credit can exceed that provider's share of the denominator.

Clamping the final figure to 100 would be shorter, but it only hides the symptom. The A and B case reads exactly 100 already, so a clamp would leave it wrong. Matching each log to its specific training would be stricter still, and would catch a provider who logs the same training twice while another stays open. These lines show no key linking a log to one assignment, so I stop at the provider level and accept that limit. It is still a clear improvement, since the surplus no longer crosses from one provider to another.

To group by provider I need only the ID, so both training queries select AssignedTo.UserId instead of loading entities. That also avoids reading AssignedTo in memory, where it may not be loaded, as neither query includes it. The included training and video data plays no part in the percentage. The category figures elsewhere in the method probably run their own queries, as they are given only userIds. The completed and active conditions on the logs move into the query. I use a lookup for the completions because a missing key returns an empty sequence, so a provider with no logs contributes zero without a special case.

The risk assessment percentage divides assessments whose level is not NoRisk by all assessments. A provider without any assessment appears in neither number. With ten providers, one of them assessed at some level other than NoRisk, the card reads 1 over 1, or 100. Beside a missing-assessment count of 9 that would be plainly contradictory. I add one entry to the denominator for each provider with no assessment row, so the same organisation reads 1 over 10, or 10.

I leave the NoRisk test in the numerator alone. It decides which assessments count as compliant, and changing that is a separate question from who is left out. I also keep counting assessment rows rather than collapsing them to one per provider. An organisation whose providers have all been assessed therefore gets the same figure as today: four of five still gives 80. With no assessments at all the result stays 0.

The assessment window now uses now instead of calling DateTime.UtcNow inside the query. A call written inside the expression is probably evaluated by the database server, whereas now comes from the application. Since both were meant to describe the same 30 days, one instant is the safer basis. The comment above now also has to change, because it speaks of a 30-day window on providers that no longer exists. The method summary should state how the figures treat older and unassessed providers, since that is what someone reading a card will ask.

Tests should pin a provider older than 30 days with no assessment, and one that is a business associate with no agreement, both of which must be counted. A provider who is not a business associate must stay out of the BAA count. For training, the A and B case should give 50 and the three-logs case 100, with inactive logs and inactive assignments ignored. For risk, one assessed provider out of ten should give 10. At least one test should run against a relational provider, so that the log filter and the ID selection are shown to translate. Callers pass the same parentId and get the same DTO; only these four values move.

@@ -45,7 +45,9 @@
     /// <summary>
     /// Most metrics are scoped through userIds, the UserIds of providers whose ParentId matches.
     /// Some queries filter on ParentId directly, and the BAA policy and parent-organisation lists
-    /// are not scoped at all.
+    /// are not scoped at all. The missing-assessment and missing-BAA counts cover providers of any
+    /// age, training completions are credited only against the same provider's assignments, and
+    /// providers that were never assessed lower the risk assessment percentage.
     /// </summary>
     public async Task<DashboardKPI_Dto> GetDashboardDataAsync(Guid parentId)
     {
@@ -62,25 +64,26 @@
             return CreateDefaultKpiDto();
         }
 
-        // Captured once so that the 30-day and 7-day windows on ServiceProviders below compare
-        // against the same instant.
+        // Captured once so that the 30-day window on assessments and the 7-day window on
+        // unconfirmed providers below compare against the same instant.
         var now = DateTime.UtcNow;
 
         // 1. SPs without any assessments in the past 30 days.
         var serviceProvidersWithAssessments = await _context.ServiceProviderRiskAssessments
-            .Where(x => x.UpdatedDate >= DateTime.UtcNow.AddDays(-30))
-            .Select(x => x.ServiceProviderId)
-            .ToListAsync();
-
-        // The assessed IDs are held in memory, and EF Core turns Contains into an IN list. A
-        // provider counts when it belongs to this parent, was created within 30 days, and its
-        // UserId is not among them. Example: 5 recent providers with 2 assessed gives 3.
-        var spWithoutAssessment = await _context.ServiceProviders
-            .Where(x => x.ParentId == parentId && x.CreatedDate >= now.AddDays(-30))
-            .CountAsync(spId => !serviceProvidersWithAssessments.Contains(spId.UserId));
+            .Where(x => userIds.Contains(x.ServiceProviderId) && x.UpdatedDate >= now.AddDays(-30))
+            .Select(x => x.ServiceProviderId)
+            .Distinct()
+            .ToListAsync();
+
+        // userIds has one entry per provider of this parent, so the count runs in memory over all
+        // of them. The provider's own age is irrelevant: one created a year ago and not assessed
+        // within the window counts just like a new one. Example: 8 providers with 2 assessed in
+        // the window gives 6.
+        var spWithoutAssessment = userIds.Count(id => !serviceProvidersWithAssessments.Contains(id));
 
         // 2. SPs missing BAA.
         var businessAssociateServiceProviderIds = await _context.BusinessAssociates
+            .Where(x => userIds.Contains(x.ServiceProviderId))
             .Select(x => x.ServiceProviderId)
             .ToListAsync();
 
@@ -89,37 +92,45 @@
             .Select(x => x.ServiceProviderId)
             .ToListAsync();
 
-        // Counts recent providers of this parent that appear as business associates but have no
-        // agreement row. Providers that are not business associates are never counted here.
-        var spWithoutBAA = await _context.ServiceProviders
-            .Where(x => x.ParentId == parentId
-                        && businessAssociateServiceProviderIds.Contains(x.UserId)
-                        && x.CreatedDate >= now.AddDays(-30))
-            .CountAsync(spId => !serviceProvidersWithCompletedBAA.Contains(spId.UserId));
+        // Counts every provider of this parent that appears as a business associate but has no
+        // agreement row, however long ago it was created. Providers that are not business
+        // associates are never counted here.
+        var spWithoutBAA = userIds.Count(id =>
+            businessAssociateServiceProviderIds.Contains(id)
+            && !serviceProvidersWithCompletedBAA.Contains(id));
 
         // 3. Assigned training compliance.
-        var assignedTrainingUsers = await _context.AssignedTrainingUsers
-            .Include(x => x.AssignedTraining)
-            .Include(x => x.TrainingVideo)
-                .ThenInclude(x => x.TrainingVideoCategoryLK)
+        // One entry per active assignment, reduced to the provider it is assigned to. A provider
+        // with three active assignments appears three times.
+        var assignedTrainingUserIds = await _context.AssignedTrainingUsers
             .Where(x => userIds.Contains(x.AssignedTo.UserId) && x.IsActive == true)
-            .ToListAsync();
-
-        // Loaded without an IsActive filter; the completed-and-active test is applied in memory in
-        // the percentage below.
-        var assignedTrainingLogs = await _context.AssignedTrainingLogs
-            .Where(x => userIds.Contains(x.AssignedTo.UserId))
-            .ToListAsync();
-
-        // Completed active logs divided by active assigned users, times 100, rounded to two
-        // places. For example, 6 logs over 8 users gives 75. With no assigned users the result is
-        // 0, which avoids dividing by zero.
-        double atComp = (assignedTrainingUsers.Count == 0)
+            .Select(x => x.AssignedTo.UserId)
+            .ToListAsync();
+
+        // One entry per completed and active log, reduced to the provider in the same way.
+        var completedTrainingUserIds = await _context.AssignedTrainingLogs
+            .Where(x => userIds.Contains(x.AssignedTo.UserId)
+                        && x.ActionTypeLookup == AssignedTrainingLogTypeLookup.Completed
+                        && x.IsActive == true)
+            .Select(x => x.AssignedTo.UserId)
+            .ToListAsync();
+
+        // Each provider is credited with at most as many completions as it has active
+        // assignments, so surplus logs of one provider cannot cover for another. Example: A has 2
+        // assignments and 4 logs, B has 2 assignments and none, which credits 2 in total.
+        var completionsByUserId = completedTrainingUserIds.ToLookup(id => id);
+        var creditedCompletions = assignedTrainingUserIds
+            .GroupBy(id => id)
+            .Sum(g => Math.Min(g.Count(), completionsByUserId[g.Key].Count()));
+
+        // Credited completions divided by active assignments, times 100, rounded to two places.
+        // For example, 6 credited over 8 assignments gives 75. The result never exceeds 100. With
+        // no assignments it is 0, which avoids dividing by zero.
+        double atComp = (assignedTrainingUserIds.Count == 0)
             ? 0
             : Math.Round(
-                Convert.ToDouble(assignedTrainingLogs.Count(x =>
-                    x.ActionTypeLookup == AssignedTrainingLogTypeLookup.Completed && x.IsActive == true))
-                / Convert.ToDouble(assignedTrainingUsers.Count(x => x.IsActive == true))
+                Convert.ToDouble(creditedCompletions)
+                / Convert.ToDouble(assignedTrainingUserIds.Count)
                 * 100, 2);
 
         // 4. Risk assessment compliance.
@@ -127,13 +138,22 @@
             .Where(x => userIds.Contains(x.ServiceProviderId))
             .ToListAsync();
 
-        // Share of the organisation's risk assessments whose level is anything other than NoRisk.
-        // For example, 4 of 5 gives 80, and no assessments gives 0.
+        // Providers of this parent without a single assessment row, of any date.
+        var assessedProviderIds = spRa
+            .Select(x => x.ServiceProviderId)
+            .Distinct()
+            .ToList();
+        var neverAssessedCount = userIds.Count(id => !assessedProviderIds.Contains(id));
+
+        // Share of the organisation's risk assessments whose level is anything other than NoRisk,
+        // where each never-assessed provider weighs in as one outstanding assessment. For example,
+        // 4 of 5 gives 80 when every provider has been assessed, 1 of 1 with 9 providers never
+        // assessed gives 10, and no assessments gives 0.
         double spRiskAssessmentComp = (spRa.Count == 0)
             ? 0
             : Math.Round(
                 Convert.ToDouble(spRa.Count(x => x.RiskLevelId != RiskLevelLookup.NoRisk))
-                / Convert.ToDouble(spRa.Count)
+                / Convert.ToDouble(spRa.Count + neverAssessedCount)
                 * 100, 2);
 
         // 5. BAA compliance (priority version).
